A spout with a time off above 0 runs on its timer and pays no attention to its button. Switching it off only silences it, while the water keeps spraying and hurting the player. Level designers need a per-spout option that makes a timed spout obey its button. While the button is off the spout stays dry, silent and harmless, even if it is switched off mid-spray. Switching it back on starts a fresh cycle, warm-up included, with no sound before the spray. Spouts that do not use the option, and continuous spouts, must behave as they do now.

Update has two modes. When TimeOff is above 0 and waterOff is true it starts TurnWaterOn, and that condition never looks at activateScript. Only the other branch, where TimeOff equals 0, compares activateScript.activate with the emission rate and switches the water, the collider and the particles. So the button is a real control for a continuous spout and close to meaningless for a timed one.

Close to meaningless is arguably worse than fully ignored, because activateNo does two things: it clears the flag and sets the volume to 0. On a timed spout the flag has no reader in the timed branch, so all that reaches the player is the silence. The collider, which is what the trap hurts through, stays enabled until TimeOn has run out. A player who hits the switch hears the water stop and can still walk into a live spray.

With the defaults, a cycle is 1.5 + 1 + 0.15 + 1 = 3.65 seconds, and the spray is live from 1.5 to 2.5. Suppose the button goes off 2 seconds into the cycle. Today the spray carries on for its remaining half second, the off wait runs out at 3.65, and Update begins another cycle even though activate is false. With the option set, the next Update finds the button off, stops the coroutine, disables the collider and zeroes both emission rates. Nothing starts again until the button is on. If that happens at 5 seconds, the warm-up runs from there and the spray goes live at about 6.5.

I want this to be opt-in rather than a change to how timed spouts work. Existing timed spouts probably include some with no activateObject at all, and others whose flag happens to be false because nobody needed it. Asking the flag unconditionally would throw on the first kind and dry up the second. A public bool, timerFollowsButton, defaulting to false, leaves saved scenes alone, and because it is the first operand in buttonHoldsTimer, the button is never touched when the option is off. The existing public activate field is tempting to reuse, but it is true by default and scenes already carry a value for it, so giving it a new meaning would be a silent behaviour change.

The simplest version would be to add the flag to the condition that starts the coroutine. That only prevents the next cycle: a spout switched off during its warm-up would still go on to spray for the whole of TimeOn. For a trap that a player is trying to disarm, that is the wrong answer, so the running cycle has to be interrupted.

For the interruption I considered checking the flag after every wait inside TurnWaterOn, but each wait would still have to elapse first, so a long TimeOn would still keep spraying. StopAllCoroutines would be immediate, yet it would also kill anything else this component is running, such as the wait that playerDamageRate stands for, and could leave that state stuck. Stopping just the one coroutine is the precise tool. StopCoroutine with a method name only works on a coroutine started by name, so Update starts it by name as well. The start is otherwise equivalent: the body still runs immediately up to its first wait.

Stopping a coroutine from outside means its last line never runs, and that matters for waterOff. It stays false for the whole cycle, so a stopped cycle would leave it false for good and the spout could never start again. stopTimer therefore sets it back to true itself. This also gives the restart I want: when the button comes back on, Update sees waterOff true and begins from the warm-up, rather than resuming half a spray on top of the player.

The spout may also begin the level with its button off. In that case no cycle has ever run, but the scene may have emission or the collider enabled to begin with. timerStopped starts as false, so the first Update with the button off still calls stopTimer once and puts everything into the dry state. After that the flag keeps it from repeating every frame, and starting a cycle clears it again. Stopping a coroutine that is not running is harmless.

Sound needs its own attention. activateYes raises the volume to audioVolumeOriginal at once, which suits a continuous spout, whose water follows in the next frame. For a timed one following its button it would play the spray sound through a warm-up with no spray. So in that mode activateYes leaves the volume to the cycle, unless the collider is enabled. That exception covers a button flicked off and on between two Updates: the cycle never notices, the spray is still running, and activateNo has muted it, so the volume has to come back there. The random pitch is applied either way.

The three statements that shut the water down already appear twice, once in the continuous branch and once at the end of the spray. stopTimer would be a third copy, and a copy that forgot the collider would be an invisible hazard, so I move them into sprayOff and call it from all three places. The order of the assignments and their values are the same as now. The 0.15 second audio tail stays in the normal cycle; only an interrupted one goes quiet at once.

One requirement comes with the option: a spout that sets it needs an activateObject, just as a continuous spout does today, because both read activateScript directly. I keep that consistent instead of inventing a fallback that would hide a badly set up spout. The trap tests pair this type with the child name "Water Start Particle", and I leave the name and the lookup of that child alone. The comments on TurnWaterOn and activateYes need mending too, since a cycle can now be cut short and the flag can now matter when TimeOff is above 0.

Tests should pin the default first: with the option off and activate false, a timed spout still starts its cycle. With it on, switching off mid-spray should give a disabled collider, zero emission on both particle systems and zero volume after one Update, and no new cycle however long the button stays off. Switching on again should keep the collider off and the volume at 0 through the warm-up, then bring both up together. A last case should flick the button off and on within one frame during a spray and expect the volume back at its starting value.

@@ -9,6 +9,7 @@
 	public int damage; //the amount of damage the player receives
 	public float playerDamageRate = 0.5f; //the waiting time between applying damage to the player
 	public bool activate = true; //activated by external button or if it has a button in its children
+	public bool timerFollowsButton = false; //if a timed spout (TimeOff above 0) only sprays while its button is on
 
 	private int particleEmissionOriginal; //the setting for the original amount of water particles to be released
 	private bool waterOff = true; //activate start danger
@@ -18,6 +19,7 @@
 	private float audioVolumeOriginal; //to get the orignal volume of audio
 	private object playerScript; //to get the player script
 	private activateObject activateScript;	//to get the activate script
+	private bool timerStopped = false; //if the button has already shut down the timed cycle
 
 	public void Start ()
 	{
@@ -33,17 +35,23 @@
 	{
 		// The timed cycle runs only while TimeOff is above 0; waterOff keeps a second cycle from
 		// starting until the current one has finished its off wait.
-		if(TimeOff > 0 && waterOff == true) //if the time off is greater than 0 then turn on water which is when the player has a chance to damage the player
-			StartCoroutine(TurnWaterOn()); //start the coroutine
+		if(buttonHoldsTimer() == true) //the button is off and this timed spout listens to it
+		{
+			if(timerStopped == false) //shut down once, not every frame
+				stopTimer();
+		}
+		else if(TimeOff > 0 && waterOff == true) //if the time off is greater than 0 then turn on water which is when the player has a chance to damage the player
+		{
+			timerStopped = false;
+			StartCoroutine("TurnWaterOn"); //start the coroutine by name so that stopTimer can stop it
+		}
 		else if (TimeOff == 0) //for continous water
 		{
 			// Checking the emission rate makes each switch run once per change rather than every
 			// frame.
 			if(activateScript.activate == false && water.particleSystem.emissionRate > 0) //water should be off when the button is off
 			{
-				water.particleSystem.emissionRate = 0;
-				transform.collider.enabled = false;
-				particleSystem.emissionRate = 0;
+				sprayOff();
 			}
 			if(activateScript.activate  == true && water.particleSystem.emissionRate == 0) //water should be on when the button is actived
 			{
@@ -55,8 +63,38 @@
 	}
 
 	/// <summary>
+	/// True while a timed spout that follows its button has to stay dry. Without timerFollowsButton
+	/// the button is never asked, so such a timed spout needs no activateObject.
+	/// </summary>
+	private bool buttonHoldsTimer()
+	{
+		return timerFollowsButton == true && TimeOff > 0 && activateScript.activate == false;
+	}
+
+	/// <summary>
+	/// Cuts the timed cycle short wherever it is waiting and leaves it ready to start again from
+	/// the warm-up.
+	/// </summary>
+	private void stopTimer()
+	{
+		StopCoroutine("TurnWaterOn"); //only works because Update starts the coroutine by name
+		sprayOff();
+		audio.volume = 0; //no audio tail because the water is cut at once
+		waterOff = true; //the stopped coroutine can no longer reset this itself
+		timerStopped = true; //nothing more to do until the button is on again
+	}
+
+	private void sprayOff() //stop the water and the damage it does
+	{
+		water.particleSystem.emissionRate = 0; //turn off the pre-water
+		transform.collider.enabled = false; //turn off the collider
+		particleSystem.emissionRate = 0; //turn off the particle
+	}
+
+	/// <summary>
 	/// One cycle lasts 1.5 + TimeOn + 0.15 + TimeOff seconds; with the defaults that is 1.5 + 1 +
-	/// 0.15 + 1 = 3.65 seconds.
+	/// 0.15 + 1 = 3.65 seconds. With timerFollowsButton set, switching the button off cuts the
+	/// cycle short.
 	/// </summary>
 	public IEnumerator TurnWaterOn() //a coroutine to turn the water on
 	{
@@ -72,9 +110,7 @@
 
 		yield return new WaitForSeconds(TimeOn); //wait for the time duration for the water spout to turn off
 		
-		water.particleSystem.emissionRate = 0; //turn off the pre-water
-		transform.collider.enabled = false; //turn off the collider
-		particleSystem.emissionRate = 0; //turn off the particle
+		sprayOff(); //turn off the pre-water, the collider and the particle
 		
 		// The collider is already off here, so the short audio tail does no damage.
 		yield return new WaitForSeconds(0.15f); //wait for a bit before killing the audio (smooth transition from audio to no audio)
@@ -103,16 +139,24 @@
 
 	/// <summary>
 	/// Called from a switch; it only sets the flag, and Update turns the water on in the next frame
-	/// when TimeOff is 0.
+	/// when TimeOff is 0. A timed spout starts a new cycle from the flag only when
+	/// timerFollowsButton is set; otherwise its timer ignores the switch.
 	/// </summary>
 	public void activateYes()
 	{
 		activateScript.activate = true;
 		// The random pitch makes repeated activations sound a little different.
 		audio.pitch = Random.Range(0.8f,1.1f);
-		audio.volume = audioVolumeOriginal;
+		// A timed spout that follows its button stays silent during the warm-up, and the cycle
+		// raises the volume itself; only a spray that is still running gets it back here.
+		if(timerFollowsButton == false || TimeOff <= 0 || transform.collider.enabled == true)
+			audio.volume = audioVolumeOriginal;
 	}
 
+	/// <summary>
+	/// Called from a switch; Update turns the water off in the next frame when TimeOff is 0 or
+	/// timerFollowsButton is set. Any other timed spout only goes silent.
+	/// </summary>
 	public void activateNo()
 	{
 		activateScript.activate = false;
